A popup driven by this component always leaves path[0] exactly stopTime seconds after it arrives. A caller has no way to keep it on screen until the player has read or dismissed it, and no way to send it away early. When the stop should last "until the player is done" rather than a fixed number of seconds, the only workaround is a huge stopTime, and even then the popup cannot be closed.

I want an Inspector option that keeps the object at path[0] until it is explicitly released. I also want a public way to start the outward leg on demand, which also cuts a timed stop short. Nothing should change for existing setups that leave the option off.

Today the trip is a fixed chain. Move_In_Start tweens the object to path[0] with "oncomplete" set to "CompleteIn". CompleteIn reports the arrival to _getMangaer and then calls Invoke("move_Out_Start", stopTime). After that the out leg is certain to start stopTime seconds later, and nothing outside the object can change it. The wait is the only part of the trip whose length a caller might reasonably want to decide at runtime, and it is the part hardest to reach: a private method behind a timer keyed by a string.

GetMangaer calls Move_In_Start with numbers 1 through 5 on its tweens, and the example scene wires a popup with stopTime 1.5f. For a popup, "show for 1.5 seconds" and "show until tapped" are both normal needs. Only the first is possible now.

I want two things that share one piece of state. First, a serialized bool, holdUntilRelease, that tells CompleteIn not to schedule the out leg at all. Second, a public Release method that starts the out leg immediately if the object is resting at path[0]. Release works in both modes. In hold mode it is the only way out. In timed mode it cancels the pending Invoke and leaves early. Without the flag a caller could only leave early. Without Release the flag would leave the object stuck for good, so I need both.

The state is a private _waiting bool, true from arrival at path[0] until the out leg begins. Release checks it and returns false when it is not set, so a tap during the in leg, during the out leg, or before the first Move_In_Start does nothing. A bool return is cheap and lets a caller tell whether its dismissal took effect. I also expose it read-only as IsWaiting, so UI code can enable a close button only while the popup is actually resting.

I considered making Release call Invoke("move_Out_Start", 0f) instead of calling move_Out_Start directly. That would add a frame of lag for no gain and would keep the out leg reachable only through the string name. A direct call is clearer. The method stays private and keeps its exact name, because CompleteIn's Invoke still reaches it by string. The summary on CompleteIn already warns that renaming breaks the chain, and that stays true.

Another option was to treat a negative stopTime as "hold forever". It avoids a new field, but it overloads a number with a mode, reads badly in the Inspector, and a negative Invoke delay already just fires at once. A separate checkbox is more honest. stopTime's comment gets a note that the value is unused while the hold is on.

_waiting must be cleared in exactly one place where the out leg starts, and that is the top of move_Out_Start. Both routes go through it: the Invoke timer and Release. With the clear there, a Release that arrives after the timer has fired sees false and does nothing, so it cannot start a second MoveTo toward path[1].

The trickier case is the order inside CompleteIn. If I set _waiting after calling _getMangaer.CompleteIn, a manager that wants to release straight from its arrival callback would find _waiting false and be ignored. So _waiting goes up before the notification. That opens the reverse risk in timed mode: the callback calls Release, move_Out_Start runs and clears _waiting, and then CompleteIn goes on to schedule a second move_Out_Start with Invoke. To close that, CompleteIn checks _waiting after the notification. If it is false, something already released or restarted the trip, and CompleteIn returns without scheduling. One condition, !_waiting || holdUntilRelease, covers both "already handled" and "hold mode".

Restarting matters too. GetMangaer calls Move_In_Start each time it wants the trip shown. If a trip is resting at path[0], either held or inside a timed wait, and Move_In_Start is called again, the old pending Invoke would still fire mid-way through the new in leg, and a stale _waiting would let Release start the out leg early. So Move_In_Start now cancels any pending move_Out_Start and clears _waiting before starting its tween. For the common case, where the previous trip has already finished, both calls do nothing and behaviour is unchanged.

Here are concrete values, using the example popup with stopTime 1.5f and the hold off. Today, arriving at t = 0 gives CompleteIn at 0 and the out leg at 1.5. With the new lines and no Release, it is the same: _waiting is true, the condition is false, and Invoke schedules the out leg at 1.5, where move_Out_Start clears _waiting. If the player taps at 0.4, Release sees _waiting true, cancels the invoke, and the out leg starts at 0.4. A second tap at 0.6 returns false. With holdUntilRelease checked, CompleteIn returns after the notification, nothing is scheduled, and the object stays at path[0] until the first Release, whenever that is.

Callers that never touch the new pieces see nothing new. The field defaults to false, so the Wire setup in the example scene, which sets speed, stopTime and iTween_Easetype, still gets a timed stop. Move_In_Start keeps its signature, and GetMangaer's calls with 1 through 5 work as before. The notifications to _getMangaer.CompleteIn and CompleteOut still happen once per leg with the same number, and speed still sets the duration of both legs.

The header comment describes the chain as "a wait of stopTime seconds" followed by an Invoke. With the new option that is no longer always true, so I rewrite it to mention the hold and Release while keeping the note that path and iTween_Easetype need two entries each.

A test should pin these behaviours down:
- With the hold off and no Release, the out leg starts after stopTime, as today.
- Release during the wait starts it immediately and returns true, and a second Release returns false.
- With the hold on, nothing moves until Release.
- Release before arrival or during the out leg returns false.
- A Release issued from inside the manager's CompleteIn callback produces exactly one out tween in both modes.
- Calling Move_In_Start while resting cancels the old timer, so only the new trip's schedule applies.

@@ -1,8 +1,10 @@
 /*
- * Moves this object on a two-leg trip with iTween: in to path[0], a wait of stopTime seconds, then
- * out to path[1]. Each arrival is reported to GetMangaer with the number given by the caller.
- * Move_In_Start begins the chain, iTween's oncomplete message calls CompleteIn, CompleteIn
- * schedules move_Out_Start with Invoke, and that tween's completion calls CompleteOut. path and
+ * Moves this object on a two-leg trip with iTween: in to path[0], a wait, then out to path[1].
+ * The wait lasts stopTime seconds, unless holdUntilRelease is set, in which case the object stays
+ * at path[0] until Release is called. Release also ends a timed wait early. Each arrival is
+ * reported to GetMangaer with the number given by the caller. Move_In_Start begins the chain,
+ * iTween's oncomplete message calls CompleteIn, CompleteIn schedules move_Out_Start with Invoke
+ * (or waits for Release), and that tween's completion calls CompleteOut. path and
  * iTween_Easetype each need at least two entries.
  */
 using UnityEngine;
@@ -31,8 +33,16 @@
     protected Transform[] path;
 
     [SerializeField]
-    // 止まる時間
+    // 止まる時間 (holdUntilRelease が有効な時は使わない)
     protected float stopTime;
+
+    /// <summary>
+    /// When set, the object stays at path[0] after arriving instead of leaving after stopTime,
+    /// and only moves out once Release is called.
+    /// </summary>
+    [SerializeField]
+    // 手動で退場させるまで待機
+    protected bool holdUntilRelease;
 
     [SerializeField]
     // GetMangaer
@@ -40,6 +50,12 @@
 
     // 自分の番号
     int _my_Number;
+
+    // 待機中か
+    bool _waiting;
+
+    /// <summary> true while the object rests at path[0] and has not begun moving out. </summary>
+    public bool IsWaiting { get { return _waiting; } }
 
     // ----------
     // Unityｆｕｎｃｔｉｏｎ
@@ -70,6 +86,9 @@
     {
         // 自分の番号
         _my_Number = nam;
+        // 前回の待機を取り消す
+        CancelInvoke("move_Out_Start");
+        _waiting = false;
         // 移動
         iTween.MoveTo(gameObject, iTween.Hash(
             "position", path[0].transform.position,
@@ -84,8 +103,15 @@
     /// </summary>
     void CompleteIn()
     {
+        // 待機開始
+        _waiting = true;
         // 移動完了を通知
         _getMangaer.CompleteIn(_my_Number);
+        // 通知中に解放された、または手動解放を待つ
+        if (!_waiting || holdUntilRelease)
+        {
+            return;
+        }
         // 止まる時間
         Invoke("move_Out_Start", stopTime);
     }
@@ -95,6 +121,8 @@
     /// </summary>
     void move_Out_Start()
     {
+        // 待機終了
+        _waiting = false;
         // 移動
         iTween.MoveTo(gameObject, iTween.Hash(
             "position", path[1].transform.position,
@@ -102,6 +130,25 @@
             "easetype", iTween_Easetype[1].ToString(),
             "oncomplete", "CompleteOut"
         ));
+    }
+
+    /// <summary>
+    /// Starts the outward leg now if the object is resting at path[0]. Cancels any pending
+    /// stopTime wait, so it both ends a held stop and cuts a timed one short. Returns false
+    /// and does nothing while the object is moving in, moving out, or idle.
+    /// </summary>
+    public bool Release()
+    {
+        // 待機中でなければ何もしない
+        if (!_waiting)
+        {
+            return false;
+        }
+        // 待ち時間を取り消す
+        CancelInvoke("move_Out_Start");
+        // 移動
+        move_Out_Start();
+        return true;
     }
 
     void CompleteOut()
